Every rigid body in the main scene is built with the default gravity setting, even though the arena is seen from above. As a result the crate placed above the centre, both tanks at their spawn points and every bullet are pulled toward the bottom of the screen whenever nothing else moves them. Crates should stay where they are put, tanks should only move when driven, and shots should fly straight from the barrel. This matters because otherwise the tanks slide off their spawns and shots curve away before the players do anything.

The main scene adds a `Rigidbody2D` to three kinds of object. The bullet prefab gets a bare `bullet.AddComponent<Rigidbody2D>()`. The crate at (0, 3) gets one with `mass = 10`. Each tank hull built in `Hull` gets one with `mass = 100`. None of them sets anything else on the body, so each keeps the component's default gravity scale. In Unity that default is 1, which means each body is pulled along the project's gravity vector, normally about 9.81 units per second squared straight down.

The game is plainly top-down. The spawners face each other across the x axis, with P1 at x = -5 turned -90 degrees and P2 at x = 5 turned 90 degrees. Movement is forward, backward and turning. The background scatters decor over a rectangle from -6 to 6 in y. Nothing in the scene stands for a floor. Gravity pulling toward negative y is therefore wrong for every body here, not a deliberate effect.

The effect is easy to work out. The crate starts at y = 3. Under default gravity it falls about 0.5 · 9.81 · 1² ≈ 4.9 units in the first second, so it sits near y = -1.9 before anyone touches it. A tank hull spawned at (-5, 0) drops the 6 units to the bottom edge of the decor area in roughly 1.1 seconds. The 100 mass does not help, because gravity accelerates every mass equally. A bullet pushed with `force = 600` along the fire point also bends downward over its flight, instead of travelling in the direction the turret aims. With gravity removed, the crate stays at (0, 3) until it is hit. The hull stays at (-5, 0) until its keys are pressed. A bullet keeps the heading it leaves the barrel with.

I could fix this in more than one way. One option is to set the global 2D gravity vector to zero once when the scene is built. That setting outlives the scene, though. It would silently apply to the menu as well, and to anything else that builds scenes, such as the tests that call `Scenes.Register()`. It would also make this builder depend on a side effect rather than on the objects it creates. Another option is to make the bodies kinematic, but that would stop `Movement` and `Bullet` from pushing them with forces, which they probably rely on. Zeroing the gravity scale on each body keeps forces, mass and collisions working and only removes the downward pull.

Because three places create a body, I want one small helper that adds the `Rigidbody2D`, sets its gravity scale to 0 and returns it. The callers keep setting mass themselves. The bullet keeps its default mass exactly as today, and the crate and hull lines barely change shape: `Body(crate).mass = 10` and `Body(hull).mass = 100`. A future body added to the scene then has an obvious place to get the right setup, instead of someone repeating the bare `AddComponent` call and bringing the bug back. I place the helper next to `Timed`, among the other builders, with a comment saying why gravity is off.

Nothing else in the file needs to change. The prefabs are still removed from the engine after they are built. The names, tags, masses and component values stay the same. The object each builder returns is still the same `GameObject`, so `SpawnTanks`, `Tover` and `Bullet` receive what they receive today. The menu scene creates no rigid bodies, so it is unaffected.

There are a few edge cases. Instances cloned from the prefabs are expected to carry the gravity scale along with the other component values, as Unity copies serialized component fields, so spawned tanks and fired bullets should behave like their prefabs. The crate's `physics` component might apply its own forces. That is fine, since only the constant downward pull goes away. If `MapTurn` rotates the world, it probably never relied on gravity either, but that still has to be checked when running the scene.

A test should build `MainScene`, step the simulation for a second or two with no input, and assert that the crate's y stays at 3 and a spawned hull's y stays at 0. A second case should fire a bullet horizontally and check that its y does not change during flight. Today both checks fail, because all three bodies drift toward negative y.

@@ -61,7 +61,7 @@
         var shot = Timed("Shot", 1);
         var explosion = Timed("Explosion", 2);
         var bullet = Make("Bullet", tag: "Bullet");
-        bullet.AddComponent<Rigidbody2D>();
+        Body(bullet);
         var flight = bullet.AddComponent<Bullet>();
         flight.force = 600;
         flight.holePref = Timed("Hole", 45);
@@ -79,8 +79,16 @@
         background.YaxisMax = 6;
         Make("Map").AddComponent<MapTurn>();
         var crate = Make("Crate", 0, 3);
-        crate.AddComponent<Rigidbody2D>().mass = 10;
+        Body(crate).mass = 10;
         crate.AddComponent<physics>();
+    }
+
+    // The arena is seen from above, so no body may fall towards the bottom of the screen.
+    static Rigidbody2D Body(GameObject gameObject)
+    {
+        var body = gameObject.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        return body;
     }
 
     static GameObject Timed(string name, float seconds)
@@ -106,7 +114,7 @@
     static GameObject Hull(string model, string player, float force, float speedRotation, int armor, string[] keys, GameObject shot, GameObject explosion)
     {
         var hull = Make(model + "Hull", tag: player + "Buttom");
-        hull.AddComponent<Rigidbody2D>().mass = 100;
+        Body(hull).mass = 100;
         var movement = hull.AddComponent<Movement>();
         movement.buttomTag = hull.tag;
         movement.forwardButton = keys[0];
